Saving the recording header is more expensive than a 34-byte block should be. Each save creates a separate small array for every one of the nine fields, reverses it, and hands it to the stream in its own write call. The header can be rewritten while a recording is being written, so this cost and its garbage recur.

Saving should reach the stream as one write and create no garbage per call. Files must stay byte for byte what little-endian hosts produce today, and the order should be big-endian on any host. The stream still ends just after the header.

SaveToStream seeks to offset 0 and then repeats the same three steps for each of the nine fields: BitConverter.GetBytes makes a fresh array, Array.Reverse turns it round, and outputStream.Write sends it on. One save therefore costs nine short-lived arrays, nine reversals and nine virtual calls into the stream, all to move 34 bytes. None of that work depends on the data. It comes purely from treating each field as its own little output operation.

How much this matters depends on how often the header is saved. The summary on SaveToStream says that DataWriter.WriteHeader seeks to the end and flushes afterwards, which only makes sense if data may already follow the header when it is written. So the header is probably rewritten during a recording and not just once at the start. I have not established how frequent that is, so I make no claim about measured gains, but the waste per call is plain from the code.

The type of stream also matters. With a buffered file stream, nine tiny writes mostly land in memory and the cost is call overhead and garbage. With a stream that passes each write straight down, they become nine separate operations on whatever lies beneath. A single write is the better shape in both cases, and it asks nothing new of the stream.

The layout is fixed and its total length is already known as SizeInBytes, so the natural approach is to compose the header in an array of that length and write it once. I keep that array as a readonly field, _saveBuffer, so that repeated saves of the same header allocate nothing. A local array would already bring nine allocations down to one, but the instance is what gets saved again and again, and 34 bytes held per header is a small price for removing the last one.

Holding a buffer on the instance raises the question of concurrent saves. If two threads save the same header to different streams while its values are unchanged, both put identical bytes into the buffer, so neither can disturb the other. If another thread is changing properties at the same time, the result can mix old and new values, but the present code has that hazard too, because it reads the fields one after another between writes. Callers who need a consistent snapshot must already coordinate. I record the condition in a comment beside the field.

For the encoding I use small private helpers that shift the value and store the high byte first, each returning the offset just past what it stored. Keeping BitConverter.GetBytes and copying its result into the buffer would cut the stream calls but leave all nine temporary arrays. Wrapping the stream in a BinaryWriter and swapping the values beforehand would add a writer object and still issue one write per field. Neither reaches the goal.

I also considered naming a constant for every field's offset. That would state the layout a further time, since the class summary already lists the offsets, and it would give a future change one more thing to keep in step. A running offset lets the order of the calls define the layout, just as the order of the writes does now. The widths come from which helper is called, so I extend the comment on the fields to say that a changed type needs the matching helper.

Byte order deserves care. Array.Reverse gives big-endian output only when BitConverter produces little-endian arrays, and the existing comment on Version limits its example to a little-endian host for that reason. Shifts do not depend on the host. On a little-endian machine the result is identical to today's. On a big-endian machine the present lines would write little-endian bytes, whereas the new ones write the big-endian form that the comments describe. That is the one difference in output, and the wanted one.

Take a Version of 1. Today GetBytes yields 01 00 00 00 on a little-endian host, the reversal makes it 00 00 00 01, and those four bytes go out as the first write. With the helper, the shifts by 24, 16 and 8 each give 00 and the lowest byte gives 01, so positions 0 to 3 of the buffer hold 00 00 00 01. A MaxRssi of 255 likewise becomes 00 FF both ways, at positions 24 and 25.

The signed field is the more interesting case, because the device handler sets AmpOffset to -134000. Its 32-bit pattern is FFFDF490, so today's array is 90 F4 FD FF and the reversal writes FF FD F4 90. In the new lines the value is cast to uint, which keeps the same pattern, and the helper stores FF FD F4 90 at positions 16 to 19. The cast is marked unchecked, as are the narrowing casts to byte, so a build with overflow checking turned on does not start throwing on a perfectly valid negative offset.

NotePosition is the only 64-bit value, and its helper splits it into an upper and a lower half and stores each through the 32-bit one. A position of 4096 has an upper half of zero and a lower half of 00 00 10 00, so the last eight bytes are 00 00 00 00 00 00 10 00, which is what reversing the GetBytes result gives on a little-endian host. Because the upper half is stored first, the order stays right for positions beyond four gigabytes.

What surrounds the encoding stays as it is. The seek to 0 still comes first, so a null or unseekable stream fails at the same point as before. The stream still finishes at position 34, and there is still no flush. If the stream throws part way, today some of the nine writes may already have succeeded; now there is one call and any partial result is up to the stream. I do not claim that makes the header atomic on disk.

Using SizeInBytes as the buffer length has a useful side effect. Should someone add a field to the save without enlarging the constant, the helper runs off the end of the array and throws immediately, where the present code would quietly write past the declared header length. The comments need attention as well: the opening description speaks of reversed bytes, and the note on Samples explains its width through BitConverter, neither of which remains accurate.

A test should save a header with distinct values in all nine fields, including AmpOffset at -134000 and a NotePosition above 32 bits, and compare the 34 bytes with a literal expected array. It should then alter a property and save the same instance again, to show that the reused buffer carries nothing stale. A counting stream can pin down that a save makes exactly one Write call, and saving over a longer stream should leave everything from byte 34 onward untouched with the position at 34. Loading the saved bytes back and comparing the properties completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed 34-byte header of a recording and converts it to and from a stream. The nine
- * private fields are exposed through plain get/set properties. SaveToStream seeks to offset 0 and
- * writes each field in declaration order with its bytes reversed. LoadFromStream reads the fields
+ * private header fields are exposed through plain get/set properties. SaveToStream seeks to offset
+ * 0, lays the fields out big-endian in declaration order in a buffer that the instance reuses, and
+ * writes that buffer with a single call. LoadFromStream reads the fields
  * back in the same order and widths, passing each value through ByteEncoder.SwapBytes. The two
  * methods share only the field values, so a field that is added or moved must change in both and
  * in SizeInBytes.
@@ -21,7 +22,8 @@
     {
         #region 属性
         /// <summary>
-        /// 4+2+4+4+2+4+4+2+8 = 34 bytes, the sum of the fields below in big-endian form.
+        /// 4+2+4+4+2+4+4+2+8 = 34 bytes, the sum of the fields below in big-endian form. It is also
+        /// the length of the buffer that SaveToStream fills, so the two cannot drift apart.
         /// </summary>
         public const int SizeInBytes = 34;
 
@@ -81,7 +83,8 @@
         #region 成员变量
         /// <summary>
         /// Each field's C# type fixes how many bytes it takes in the header, so changing a type
-        /// shifts the offsets of every later field.
+        /// shifts the offsets of every later field and needs the Put method of the new width in
+        /// SaveToStream.
         /// </summary>
         private uint _version;
         private ushort _hardwareVersion;
@@ -92,6 +95,12 @@
         private uint _ampResolution;
         private ushort _maxRssi;
         private long _notePosition;
+
+        /// <summary>
+        /// Scratch space for SaveToStream, kept so that repeated saves allocate nothing. It is not
+        /// part of the header. Do not change properties while another thread is saving.
+        /// </summary>
+        private readonly byte[] _saveBuffer = new byte[SizeInBytes];
         #endregion
 
         #region 公共方法
@@ -121,6 +130,7 @@
 
 
         /// <summary>
+        /// The whole header goes to the stream in one write, without allocating.
         /// The stream must be seekable. The position is left just after the header and no flush is
         /// done here; DataWriter.WriteHeader seeks to the end and flushes afterwards.
         /// </summary>
@@ -129,46 +139,66 @@
             // Always writes from offset 0, overwriting whatever the header area held before.
             outputStream.Seek(0, SeekOrigin.Begin);
 
-            // Every field is reversed to big-endian; adding or reordering a field changes
+            // Every field is stored big-endian on any host; adding or reordering a field changes
             // SizeInBytes and breaks files that already exist.
-            byte[] bytes = BitConverter.GetBytes(_version);
-            // On a little-endian host, a Version of 1 becomes the bytes 00 00 00 01.
-            Array.Reverse(bytes);
-            outputStream.Write(bytes, 0, bytes.Length);
-
-            bytes = BitConverter.GetBytes(_hardwareVersion);
-            Array.Reverse(bytes);
-            outputStream.Write(bytes, 0, bytes.Length);
-
-            bytes = BitConverter.GetBytes(_frequency);
-            Array.Reverse(bytes);
-            outputStream.Write(bytes, 0, bytes.Length);
-
-            bytes = BitConverter.GetBytes(_resolution);
-            Array.Reverse(bytes);
-            outputStream.Write(bytes, 0, bytes.Length);
-
-            // Samples is a ushort, so BitConverter yields 2 bytes here, not 4.
-            bytes = BitConverter.GetBytes(_samples);
-            Array.Reverse(bytes);
-            outputStream.Write(bytes, 0, bytes.Length);
-
-            bytes = BitConverter.GetBytes(_ampOffset);
-            Array.Reverse(bytes);
-            outputStream.Write(bytes, 0, bytes.Length);
-
-            bytes = BitConverter.GetBytes(_ampResolution);
-            Array.Reverse(bytes);
-            outputStream.Write(bytes, 0, bytes.Length);
-
-            bytes = BitConverter.GetBytes(_maxRssi);
-            Array.Reverse(bytes);
-            outputStream.Write(bytes, 0, bytes.Length);
+            int offset = 0;
+            // A Version of 1 becomes the bytes 00 00 00 01.
+            offset = PutUInt32(_saveBuffer, offset, _version);
+            offset = PutUInt16(_saveBuffer, offset, _hardwareVersion);
+            offset = PutUInt32(_saveBuffer, offset, _frequency);
+            offset = PutUInt32(_saveBuffer, offset, _resolution);
+            // Samples is a ushort, so it takes 2 bytes here, not 4.
+            offset = PutUInt16(_saveBuffer, offset, _samples);
+            // The cast keeps the bit pattern of a negative offset.
+            offset = PutUInt32(_saveBuffer, offset, unchecked((uint)_ampOffset));
+            offset = PutUInt32(_saveBuffer, offset, _ampResolution);
+            offset = PutUInt16(_saveBuffer, offset, _maxRssi);
+            PutInt64(_saveBuffer, offset, _notePosition);
 
             // After this write the stream position is 34, which equals SizeInBytes.
-            bytes = BitConverter.GetBytes(_notePosition);
-            Array.Reverse(bytes);
-            outputStream.Write(bytes, 0, bytes.Length);
+            outputStream.Write(_saveBuffer, 0, _saveBuffer.Length);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Stores the 2 bytes of value at offset, high byte first, and returns the offset that
+        /// follows them.
+        /// </summary>
+        private static int PutUInt16(byte[] buffer, int offset, ushort value)
+        {
+            unchecked
+            {
+                buffer[offset] = (byte)(value >> 8);
+                buffer[offset + 1] = (byte)value;
+            }
+            return offset + 2;
+        }
+
+        /// <summary>
+        /// Stores the 4 bytes of value at offset, high byte first, and returns the offset that
+        /// follows them.
+        /// </summary>
+        private static int PutUInt32(byte[] buffer, int offset, uint value)
+        {
+            unchecked
+            {
+                buffer[offset] = (byte)(value >> 24);
+                buffer[offset + 1] = (byte)(value >> 16);
+                buffer[offset + 2] = (byte)(value >> 8);
+                buffer[offset + 3] = (byte)value;
+            }
+            return offset + 4;
+        }
+
+        /// <summary>
+        /// Stores the 8 bytes of value at offset, upper half first, and returns the offset that
+        /// follows them.
+        /// </summary>
+        private static int PutInt64(byte[] buffer, int offset, long value)
+        {
+            offset = PutUInt32(buffer, offset, unchecked((uint)(value >> 32)));
+            return PutUInt32(buffer, offset, unchecked((uint)value));
         }
         #endregion
     }
